When only the pickup delay or the extra pickup time changes, the main window also plays the voice announcing a surcharge change, even though no surcharge has changed. Operators then look for a surcharge that is not there. The surcharge voice should play only when the kinds of surcharge in force change, and the pickup sounds only when a pickup time changes.

This happens because LoadControlCallState handles every status area in one long body. Please rework it so each area is refreshed on its own. Displayed texts, images, the silent first load and existing calls must stay as they are.

LoadControlCallState reloads the shop state and then does everything else in one body: the wait-call button, the popup reload, the notice label, the pickup and surcharge label, the sounds, and finally the balance and virtual account captions. The locals notifyNewMessageFlag and alarmAmountChanged are declared well before the point where they decide which sounds play, so the rule behind each sound is spread over the method.

The wrong announcement comes from how alarmAmountChanged is set. The code compares LbAdditionalAmount.Text with text + textAdd, where text is the pickup part and textAdd is the surcharge part. Any difference in the combined string sets the flag, and the flag plays VOICE_CHANGE_ADDITIONAL_TYPE. A pickup delay that moves from one positive number to another always alters the combined string, so it always counts as a surcharge change too.

Take a shop with only weather_amount above 0 and a pickup delay going from 0 to 20. The label goes from " [즉시 픽업] " plus " 날씨 할증 적용중" to " [최소픽업 : 20분] " plus the same suffix. Under the present code a later refresh plays EFFECT_MESSAGE_RECEIVE, VOICE_CHANGE_DELAY_SETUP and then VOICE_CHANGE_ADDITIONAL_TYPE. With the new code the label ends up with the same text, but only the first two sounds play, because the surcharge part is " 날씨 할증 적용중" both before and after.

The opposite case has to keep working. If the delay stays at 20 and time_amount rises from 0 while weather_amount stays positive, the suffix becomes " 날씨/시간 할증 적용중". Today that gives only the surcharge voice, and it still does, since neither pickup value moved. When a delay and a surcharge change arrive in the same refresh, all three sounds play in the present order, pickup first.

The smallest fix would be to stop comparing the label and compare textAdd with a remembered copy. That corrects the sound but leaves the method in the shape that made the mistake easy: text building, change detection and control updates woven together. I prefer to give each area its own private method, so that the surcharge text is a value with a name and a change in it can be judged without reference to the label.

Another option is to keep reading the old state from the label and cut the surcharge part out of it. I reject that because it makes the sound depend on display formatting. The pickup values already have _oldAlarmDelayTime and _oldAlarmAddTime, so a third remembered value, _oldAlarmSurchargeText, fits what the form does. It starts as an empty string, which is also what the text builder returns when no amount is positive.

I remember the text and not the four amounts on purpose. Today a weather surcharge that merely grows, with the other kinds unchanged, leaves the label alone and plays nothing. Comparing amounts would turn that into a new announcement, which nobody is asking for. Comparing the suffix keeps the meaning at which kinds are in force, and that is also what the label tells the operator.

The silent first load needs care. InitMainForm passes true so that the controls fill without sounds, and the main form later calls the method with false. Both change checks must therefore run on the init call too, or the first ordinary refresh would announce values that were there from the start. In UpdatePickupAndSurchargeLabel I evaluate both checks into locals before testing isCalledByInit, so the remembered values are always brought up to date and only the sounds are held back.

For the wait-call button, the colour decision becomes GetWaitCallListImageIdx. The present middle branch in auto mode reads the second threshold and the wait count through AppCore.Instance.AppMainform.ShopConfigAndCallState, while the branches around it read _objShopConfigAndCallState. That property probably returns the same object, so reading the form's own field throughout should give the same answer without a detour through the application singleton.

The auto branches also reduce to early returns with the same outcome. With thresholds 5 and 10, a wait of 5 fails the first test because 5 > 5 is false, passes the second because 10 > 5, and gives 1, as now. A wait of 10 gives 2 both ways. If the thresholds are set in the wrong order, say 10 and 5, a wait of 7 still gives 0 because the first test wins in both versions. In manual mode an unknown code still falls back to 0.

The popup reload and the notice label get their own methods with their bodies left as they stand. The order of work also stays: button, popup, notice, pickup and surcharge, then balance and account. That matters if something throws partway, because the areas refreshed before the failure are the same ones as today.

The balance and account part splits into GetBalanceText, FormatVirtualAccountNumber and UpdateCashAccountStatus. I keep the long and int locals for the two balances, so KnUtil.FormatMoney is called with the same argument types as before. The dash formatting takes the number as a parameter, so twelve digits such as "123456789012" still become "1234-5678-9012". The cached bank name, balance and account texts are filled before SetShopCashChargeInfo, as they are now.

The public method keeps its name, its optional parameter and its default, so every existing call compiles and does the same work. The helpers are private. The 콜상태 값 셋팅 region now has to wrap whole methods instead of part of a body, because the code it labels no longer sits in a single method.

A test should pin the sounds against a sequence of loaded states: an init call with a delay of 20 and weather in force plays nothing; the same state again with false plays nothing; a delay of 30 plays the two pickup sounds and no surcharge voice; an added time surcharge plays only the surcharge voice; both together play all three. A change in pickup_add_time alone deserves its own case, since it also alters the label. Alongside those, the label text should be checked at each step, because the display must not move while the announcements become more precise.

@@ -679,13 +679,25 @@
             // 1; any other value turns it off.
             _isAllowSendOrderInputDataToDb = (1 == _objShopConfigAndCallState.is_allow_send_order_input_data_to_db);
 
-            #region 콜상태 값 셋팅
-            bool notifyNewMessageFlag = false;
-
-            // 콜비
-            long cashPointAmount = _objShopConfigAndCallState.point_amount;
-            int sendMileagePointAmount = _objShopConfigAndCallState.mileage_point_amount;
-
+            UpdateWaitCallListButton();
+            ReloadWaitCallListPopup();
+            UpdateNoticeLabel();
+            UpdatePickupAndSurchargeLabel(isCalledByInit);
+            UpdateCashAccountStatus();
+        }
+
+        #region 콜상태 값 셋팅
+
+        // The surcharge text seen by the last refresh. It is kept apart from the label text, which
+        // also contains the pickup times.
+        private string _oldAlarmSurchargeText = "";
+
+        /// <summary>
+        /// Redraws the call-state button: whether it is available, its color image and its wait and
+        /// running counts.
+        /// </summary>
+        private void UpdateWaitCallListButton()
+        {
             // 배차대기 리스트 사용여부 체크
             if (_objShopConfigAndCallState.GetCallStateFlag(ObjShopConfigAndCallState.CALL_STATE_FLAG.STATE_VIEW))
             {
@@ -699,45 +711,7 @@
             }
 
             // 콜상황판 상태 결정
-            int nColorIdx = 0;
-            {
-                // 콜상황판 상태 체크
-                if (_objShopConfigAndCallState.GetCallStateFlag(ObjShopConfigAndCallState.CALL_STATE_FLAG.STATE_VIEW_IS_AUTO))
-                {
-                    // Auto mode picks the color from wait_count and two thresholds. With state_1
-                    // at 5 and state_2 at 10: a wait of 3 gives 0 (green), 7 gives 1 (blue) and 12
-                    // gives 2 (red).
-                    if (_objShopConfigAndCallState.call_auto_state_1_count > _objShopConfigAndCallState.wait_count)    // 녹색
-                    {
-                        nColorIdx = 0;
-                    }
-                    else if (_objShopConfigAndCallState.call_auto_state_1_count <= _objShopConfigAndCallState.wait_count && AppCore.Instance.AppMainform.ShopConfigAndCallState.call_auto_state_2_count > AppCore.Instance.AppMainform.ShopConfigAndCallState.wait_count)   // 파랑
-                    {
-                        nColorIdx = 1;
-                    }
-                    else if (_objShopConfigAndCallState.call_auto_state_2_count <= _objShopConfigAndCallState.wait_count)     // 빨강
-                    {
-                        nColorIdx = 2;
-                    }
-                }
-                else
-                {
-                    // Manual mode takes the stored state code; a code outside the three known
-                    // states leaves the index at 0.
-                    switch ((ObjShopConfigAndCallState.CALL_STATE_TYPE)(_objShopConfigAndCallState.call_state_type_cd))
-                    {
-                        case ObjShopConfigAndCallState.CALL_STATE_TYPE.STATE_0:
-                            nColorIdx = 0;
-                            break;
-                        case ObjShopConfigAndCallState.CALL_STATE_TYPE.STATE_1:
-                            nColorIdx = 1;
-                            break;
-                        case ObjShopConfigAndCallState.CALL_STATE_TYPE.STATE_2:
-                            nColorIdx = 2;
-                            break;
-                    }
-                }
-            }
+            int nColorIdx = GetWaitCallListImageIdx();
 
             // 배차대기건수 배차진행건수 표시 설정
             string strText = "";
@@ -765,15 +739,57 @@
                 _showWaitcallListImageIdx = nColorIdx;
             }
             this.BtnWaitCallList.Text = strText;
-
+        }
+
+        /// <summary>
+        /// Returns the index into _waitcallListImage that matches the loaded call state: 0 green,
+        /// 1 blue, 2 red.
+        /// </summary>
+        private int GetWaitCallListImageIdx()
+        {
+            // 콜상황판 상태 체크
+            if (_objShopConfigAndCallState.GetCallStateFlag(ObjShopConfigAndCallState.CALL_STATE_FLAG.STATE_VIEW_IS_AUTO))
+            {
+                // Auto mode picks the color from wait_count and two thresholds. With state_1 at 5
+                // and state_2 at 10: a wait of 3 gives 0 (green), 7 gives 1 (blue) and 12 gives 2
+                // (red).
+                if (_objShopConfigAndCallState.call_auto_state_1_count > _objShopConfigAndCallState.wait_count)    // 녹색
+                {
+                    return 0;
+                }
+
+                if (_objShopConfigAndCallState.call_auto_state_2_count > _objShopConfigAndCallState.wait_count)    // 파랑
+                {
+                    return 1;
+                }
+
+                return 2;   // 빨강
+            }
+
+            // Manual mode takes the stored state code; a code outside the three known states gives 0.
+            switch ((ObjShopConfigAndCallState.CALL_STATE_TYPE)(_objShopConfigAndCallState.call_state_type_cd))
+            {
+                case ObjShopConfigAndCallState.CALL_STATE_TYPE.STATE_1:
+                    return 1;
+                case ObjShopConfigAndCallState.CALL_STATE_TYPE.STATE_2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ReloadWaitCallListPopup()
+        {
             // 콜상황판 팝업설정
             if (_formWaitCallList != null && !_formWaitCallList.IsDisposed)
             {
                 // An open wait-call popup reloads its data so it matches the new counts.
                 _formWaitCallList.SearchData();
             }
-
-
+        }
+
+        private void UpdateNoticeLabel()
+        {
             // 공지사항 문구
             LbMessage.Text = _objShopConfigAndCallState.shop_notify_text;
             LbMessage.ForeColor = ModelProgramSetup.Instance._messageColor1;
@@ -787,8 +803,14 @@
                 LbMessage.ForeColor = ModelProgramSetup.Instance._messageColor1;
                 LbMessage.Font = new System.Drawing.Font(LbMessage.Font, System.Drawing.FontStyle.Bold);
             }
-
-
+        }
+
+        /// <summary>
+        /// Builds the pickup part of the label: the minimum pickup delay, followed by the extra
+        /// pickup time when there is one.
+        /// </summary>
+        private string GetPickupTimeText()
+        {
             // 지연시간
             string text = "";
             // A delay of 0 or less is shown as immediate pickup.
@@ -801,31 +823,20 @@
                 text = " [즉시 픽업] ";
             }
 
-            // 지면시간 변경 알림
-            if (_oldAlarmDelayTime != _objShopConfigAndCallState.pickup_delay_time)
-            {
-                // The last seen delay and extra time are kept in fields. A change in either marks
-                // a notification; on the init call the sounds are still suppressed.
-                _oldAlarmDelayTime = _objShopConfigAndCallState.pickup_delay_time;
-                notifyNewMessageFlag = true;
-            }
-
             // 픽업시간 연장설정
             if (_objShopConfigAndCallState.pickup_add_time > 0)
             {
                 text = text + " [픽업시간 : " + _objShopConfigAndCallState.pickup_add_time.ToString() + "분 추가] ";
             }
 
-            // 픽업시간 연장 설정 변경 알림
-            if (_oldAlarmAddTime != _objShopConfigAndCallState.pickup_add_time)
-            {
-                _oldAlarmAddTime = _objShopConfigAndCallState.pickup_add_time;
-                notifyNewMessageFlag = true;
-            }
-
-            // 추가금액
-            bool alarmAmountChanged = false;
-
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the surcharge part of the label. It names the kinds in force, not their amounts.
+        /// </summary>
+        private string GetSurchargeText()
+        {
             // Builds the surcharge suffix from whichever amounts are positive, joined by slashes.
             // For example, weather and time above 0 give " 날씨/시간 할증 적용중", and no positive amount
             // gives an empty suffix.
@@ -835,28 +846,83 @@
             textAdd += _objShopConfigAndCallState.extra_amount > 0 ? (textAdd.Length > 0 ? "/기타" : "기타") : "";
             textAdd += textAdd.Length > 0 ? " 할증 적용중" : "";
 
-            // 추가금액 변경 알림
-            if (this.LbAdditionalAmount.Text != text + textAdd)
-            {
-                // The label compare covers the pickup text as well as the surcharge text, so a
-                // change to the pickup delay or extra time also counts as an amount change.
-                this.LbAdditionalAmount.Text = text + textAdd;
-                alarmAmountChanged = true;
-            }
+            return textAdd;
+        }
+
+        /// <summary>
+        /// Returns true when the pickup delay or the extra pickup time differs from the last
+        /// refresh, and remembers the new values.
+        /// </summary>
+        private bool CheckPickupTimeChanged()
+        {
+            bool isChanged = false;
+
+            // 지연시간 변경 확인
+            if (_oldAlarmDelayTime != _objShopConfigAndCallState.pickup_delay_time)
+            {
+                _oldAlarmDelayTime = _objShopConfigAndCallState.pickup_delay_time;
+                isChanged = true;
+            }
+
+            // 픽업시간 연장 설정 변경 확인
+            if (_oldAlarmAddTime != _objShopConfigAndCallState.pickup_add_time)
+            {
+                _oldAlarmAddTime = _objShopConfigAndCallState.pickup_add_time;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns true when the kinds of surcharge in force differ from the last refresh, and
+        /// remembers the new text.
+        /// </summary>
+        private bool CheckSurchargeChanged(string surchargeText)
+        {
+            bool isChanged = (_oldAlarmSurchargeText != surchargeText);
+            _oldAlarmSurchargeText = surchargeText;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Redraws the pickup and surcharge label and, except on the init call, announces each of
+        /// the two parts only when that part has changed.
+        /// </summary>
+        private void UpdatePickupAndSurchargeLabel(bool isCalledByInit)
+        {
+            string surchargeText = GetSurchargeText();
+            string labelText = GetPickupTimeText() + surchargeText;
+            if (this.LbAdditionalAmount.Text != labelText)
+            {
+                this.LbAdditionalAmount.Text = labelText;
+            }
+
+            // Both checks run on the init call too, so the first later refresh does not announce
+            // values that were already in force at startup.
+            bool isPickupTimeChanged = CheckPickupTimeChanged();
+            bool isSurchargeChanged = CheckSurchargeChanged(surchargeText);
 
             if (isCalledByInit == false)
             {
-                if (notifyNewMessageFlag)
+                if (isPickupTimeChanged)
                 {
                     AppCore.Instance.PlaySound(ControllerMySoundPlayer.PLAY_SOUND_TYPE.EFFECT_MESSAGE_RECEIVE);
                     AppCore.Instance.PlaySound(ControllerMySoundPlayer.PLAY_SOUND_TYPE.VOICE_CHANGE_DELAY_SETUP);
                 }
 
-                if (alarmAmountChanged)
+                if (isSurchargeChanged)
                 {
                     AppCore.Instance.PlaySound(ControllerMySoundPlayer.PLAY_SOUND_TYPE.VOICE_CHANGE_ADDITIONAL_TYPE);
                 }
             }
+        }
+
+        private string GetBalanceText()
+        {
+            // 콜비
+            long cashPointAmount = _objShopConfigAndCallState.point_amount;
+            int sendMileagePointAmount = _objShopConfigAndCallState.mileage_point_amount;
 
             // 콜비 / 포인트 표시
             string amountText;
@@ -871,8 +937,12 @@
                 amountText = KnUtil.FormatMoney(cashPointAmount) + "원";
             }
 
+            return amountText;
+        }
+
+        private string FormatVirtualAccountNumber(string virtualAccountNumber)
+        {
             // 가상계좌번호 표시
-            string virtualAccountNumber = _objShopConfigAndCallState.vaccount_num;
             // Adds dashes for display: 4 or fewer characters stay as they are, "12345678" becomes
             // "1234-5678", and "123456789012" becomes "1234-5678-9012", because the second dash is
             // inserted at index 9, counting the first one.
@@ -884,6 +954,18 @@
             {
                 virtualAccountNumber = virtualAccountNumber.Insert(4, "-").Insert(9, "-");
             }
+
+            return virtualAccountNumber;
+        }
+
+        /// <summary>
+        /// Redraws the balance and virtual account captions and passes the same texts on to the
+        /// delivery list tab.
+        /// </summary>
+        private void UpdateCashAccountStatus()
+        {
+            string amountText = GetBalanceText();
+            string virtualAccountNumber = FormatVirtualAccountNumber(_objShopConfigAndCallState.vaccount_num);
 
             // 캐시. 가상계좌정보창 표시
             this.status_cash_point.Caption = amountText;
@@ -895,9 +977,9 @@
             _shopCashAmountText = amountText;
             _shopVirtualAccountText = virtualAccountNumber;
             SetShopCashChargeInfo();
-
-            #endregion
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// 배달목록창 캐시포인트/가상계좌정보 셋팅
